Every value a game starts from is fixed inside the scene's constructor: both fighters' health, fire, buff and heal, the enemy's delay, the hits that change the creature, and the fighters' shot speed and lifetime. Tests that need another starting state have to change fields after construction, when the first frame has already run Start and filled the texts. I want to pass other starting values when the scene is built, with the example's values as the default. The scene should refuse values it cannot play out, such as shots that can never reach the other fighter.

The constructor builds the whole scene and writes its numbers straight in: Player.Health = 100, Fire = 30, Buff = 10, Heal = 20; the enemy 100, 10, 20, 20; Enemy.timeBtwSpawn = 1f; Creature.MaxResource = 2; and MakeShot gives every shot speed 10 and lifetime 3. The header sums this up as "All values are the example's own." The constructor then ends with Run(1), whose comment says the one frame runs every Start so the texts are filled before the first Screen.

That order is why changing values afterwards is awkward. Tests already work this way: they set scene.Enemy.EnemyTurn, scene.Predators.Predator and scene.Hider.Points after construction. By then Start has run, so whatever Start derives from Health, Fire and the rest, probably the texts among it, was derived from the built-in numbers. A different starting state needs the values in place before that first frame, and the only place to do that is the constructor.

I want a way to hand starting values to the constructor that keeps new GameScene() meaning what it means today. A nested public class with field initialisers fits: its defaults are exactly the current literals, the parameterless constructor chains to the new one with a fresh instance, and every existing caller, Program and the tests' Play helper included, keeps building the same scene. A caller who wants a weaker enemy sets one field and leaves the rest.

I considered optional parameters on the constructor instead. With nine or more values that becomes a long positional list where two ints can be swapped silently, and a later addition changes the signature. A settings object names every value at the call site and can grow without touching callers. I also considered a callback that runs before Run(1), but that exposes half-built objects and gives no place to check the values; plain data is easier to validate.

The field types need care because I do not control the scripts' field types. Health, Fire and the others are assigned int literals today, and an int converts implicitly to int, float or double, so int fields in the settings are safe whatever the scripts declare. The same holds for speed and lifetime, which are assigned 10 and 3, so the shot values stay ints and lifetime is in whole seconds. timeBtwSpawn is assigned 1f, so it is float or double, and a float setting assigns to either. Hider.Points is assigned 5 by tests, so an int works. I leave it nullable and apply it only when given, because I do not know what ButtonsHidr starts with and must not change it for default callers.

The shot settings apply only to the fighters' shots. MakeShot also builds the lightning attack templates. Those start at y 13, have to fall below y 11 onto the creature at y 10, and get lifetime 1 in MakeAttack. If MakeShot took the configurable speed, a slow setting would silently stop the lightning from ever counting. So MakeShot keeps its 10 and 3 and its comments stay true. The Player and Enemy blocks fetch the PlayerProjectile they already reach for Right and Left once into a local and set speed and lifetime from the settings there.

The fighters' positions are bare -5 and 5 in four calls, and the check below needs the distance between them. I introduce a float constant for the half distance and use it in MakeFighter and MakeShot for both sides. With 5 the positions are unchanged. The comment that the fighters stand 10 apart becomes 2 * FighterX apart, and the player-shot comment refers to the enemy at x FighterX.

Validation is the other half, because some values quietly break what the file promises. The constants comment says 40 frames of 0.1 s make 4 s after a click, longer than the shots' 3 s lifetime, so Click returns with every shot resolved. A lifetime above FrameTime * FramesAfterClick breaks that, and so does one of 0 or less. Speed times lifetime below 2 * FighterX means a shot expires before it crosses from one fighter to the other and can never land. A CreatureHits below 1 makes no sense, nor does a negative enemy delay. Health of 0 or less means a fighter starts already beaten, which is probably no state the result panels expect before any click. Each case throws ArgumentException naming the parameter.

The check runs first in the new constructor, before Engine.Reset(). A refused setup then leaves the engine as it was, and nothing is half built. A null argument still fails with the usual NullReferenceException; adding a null guard is no part of this feature.

Two examples show the effect. With a default setup, the shots get speed 10 and lifetime 3. Speed times lifetime is 30, at least 10, and 3 is within 4, so the check passes and the scene is the same as today. With ShotSpeed 3 and ShotLifetime 3, the product is 9, less than 2 * FighterX = 10. Today there is no way to ask for that. From now on the constructor throws, where an unchecked build would have given a Fire button whose shot vanishes at x 4 without reaching the enemy. A ShotLifetime of 5 is refused too, because 5 exceeds the 4 s a click runs.

The float comparison at the limit is safe. 0.1f times 40 rounds to 4 in single precision, or to a hair above it, so a lifetime of exactly 4 passes, as the comment's "longer than" reasoning allows. Only values strictly above the run time are refused.

Comments have to stay honest. The header gains "unless a Setup gives others". The constants summary now says the 4 s is longer than the fighters' shot lifetime, 3 s by default, which the check holds within it, and than the attacks' 1 s. The enemy-delay comment describes the setting in seconds, 1 by default, with 0 acting in the first frame, and notes that tests can still set timeBtwSpawn itself. The creature comment says the default 2 hits is what the tests expect. The Run(1) comment gains that the setup is fully applied before that frame.

Nothing else moves. The layer constants, the button and text hierarchy, Click, Screen, the predator and titan makers, the evolver and the creature's forms are untouched, and public members keep their names and types. The sprite names, object names and creation order that Screen depends on stay the same, so Program's output for a default scene does not change.

A test should pin down three things. A default-constructed scene and one built from a fresh settings object produce identical Screen output. A setup with, say, EnemyHealth 30 shows that value in EnemyHealthText straight after construction, without running extra frames. Each refused case throws ArgumentException: ShotSpeed 3 with lifetime 3, lifetime 5, CreatureHits 0, a negative delay, and zero health on either side.

@@ -1,5 +1,6 @@
 // The engine's part, in place of a Unity scene: builds the scene of the game in code from the scripts'
-// own components and prefabs, runs frames, and clicks the buttons that are on screen. All values are the example's own.
+// own components and prefabs, runs frames, and clicks the buttons that are on screen. All values are the example's own
+// unless a Setup gives others.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,32 @@
     /// </summary>
     const int PlayerLayer = 8, PlayerShotLayer = 9, EnemyLayer = 10, EnemyShotLayer = 11;
     /// <summary>
-    /// 40 frames of 0.1 s make 4 s of game time after a click. That is longer than the 3 s lifetime
-    /// given to shots below.
+    /// 40 frames of 0.1 s make 4 s of game time after a click. That is longer than the fighters' shot
+    /// lifetime, 3 s by default and held within it by Check, and than the 1 s of the attacks below.
     /// </summary>
     const float FrameTime = 0.1f;
     const int FramesAfterClick = 40;
+    /// <summary>The fighters stand at x -FighterX and FighterX.</summary>
+    const float FighterX = 5;
+
+    /// <summary>
+    /// The values a game starts from. A new Setup holds the example's own, so new GameScene() and
+    /// new GameScene(new Setup()) build the same scene. All are in place before the first frame, so
+    /// Start and the texts already show them.
+    /// </summary>
+    public class Setup
+    {
+        public int PlayerHealth = 100, PlayerFire = 30, PlayerBuff = 10, PlayerHeal = 20;
+        public int EnemyHealth = 100, EnemyFire = 10, EnemyBuff = 20, EnemyHeal = 20;
+        /// <summary>Seconds before the enemy acts; 0 acts in the first frame.</summary>
+        public float EnemyDelay = 1f;
+        /// <summary>Hits of one kind that change the creature.</summary>
+        public int CreatureHits = 2;
+        /// <summary>Speed and whole seconds of life of the fighters' shots; the attacks keep their own.</summary>
+        public int ShotSpeed = 10, ShotLifetime = 3;
+        /// <summary>Level-up points to start with; null leaves the hider's own.</summary>
+        public int? Points;
+    }
 
     // Prefabs sit under an inactive root: outside the running scene until they are instantiated.
     readonly GameObject prefabs;
@@ -27,8 +49,15 @@
     public readonly EnemyPredatorMaker Predators;
     public readonly EnemyScript Creature;
 
-    public GameScene()
-    {
+    public GameScene() : this(new Setup())
+    {
+    }
+
+    // Builds the scene from the given starting values. Values the scene cannot play out throw
+    // ArgumentException before anything is built.
+    public GameScene(Setup setup)
+    {
+        Check(setup);
         Engine.Reset();
         prefabs = Make("Prefabs");
         // Activity is checked up the parent chain, so every child of this root stays out of Find,
@@ -69,15 +98,18 @@
         lossPanel.SetActive(false);
         var lossContinue = MakeButton("LossContinue", lossPanel);
 
-        // The fighters stand 10 apart, so their unit colliders never overlap each other.
-        Player = MakeFighter("PlayerScript", "Player", PlayerLayer, -5).AddComponent<Player>();
-        Player.Health = 100;
-        Player.Fire = 30;
-        Player.Buff = 10;
-        Player.Heal = 20;
-        Player.FireEffect = MakeShot("PlayerShot", PlayerShotLayer, -5);
-        // The player's shot moves toward the enemy at x 5, as the tests see its x grow.
-        Player.FireEffect.GetComponent<PlayerProjectile>().Right = 1;
+        // The fighters stand 2 * FighterX apart, so their unit colliders never overlap each other.
+        Player = MakeFighter("PlayerScript", "Player", PlayerLayer, -FighterX).AddComponent<Player>();
+        Player.Health = setup.PlayerHealth;
+        Player.Fire = setup.PlayerFire;
+        Player.Buff = setup.PlayerBuff;
+        Player.Heal = setup.PlayerHeal;
+        Player.FireEffect = MakeShot("PlayerShot", PlayerShotLayer, -FighterX);
+        // The player's shot moves toward the enemy at x FighterX, as the tests see its x grow.
+        var playerShot = Player.FireEffect.GetComponent<PlayerProjectile>();
+        playerShot.Right = 1;
+        playerShot.speed = setup.ShotSpeed;
+        playerShot.lifetime = setup.ShotLifetime;
         Player.BuffEffect = Make("PlayerBuffEffect", prefabs);
         Player.HealEffect = Make("PlayerHealEffect", prefabs);
         // Each fighter's ButtonFolder is the other side's result panel: the player's is the loss
@@ -95,16 +127,19 @@
         Player.BuffText = MakeText("PlayerBuffText", Hider.Texts);
         Player.HealText = MakeText("PlayerHealText", Hider.Texts);
 
-        Enemy = MakeFighter("EnemyScript", "Enemy", EnemyLayer, 5).AddComponent<Enemy>();
-        Enemy.Health = 100;
-        Enemy.Fire = 10;
-        Enemy.Buff = 20;
-        Enemy.Heal = 20;
-        // One second is 10 frames of FrameTime before the enemy acts. Tests set it to 0 to act in
-        // the first frame.
-        Enemy.timeBtwSpawn = 1f;
-        Enemy.FireEffect = MakeShot("EnemyShot", EnemyShotLayer, 5);
-        Enemy.FireEffect.GetComponent<PlayerProjectile>().Left = 1;
+        Enemy = MakeFighter("EnemyScript", "Enemy", EnemyLayer, FighterX).AddComponent<Enemy>();
+        Enemy.Health = setup.EnemyHealth;
+        Enemy.Fire = setup.EnemyFire;
+        Enemy.Buff = setup.EnemyBuff;
+        Enemy.Heal = setup.EnemyHeal;
+        // The delay is in seconds, 1 by default, which is 10 frames of FrameTime before the enemy
+        // acts. Tests may set it, or timeBtwSpawn itself, to 0 to act in the first frame.
+        Enemy.timeBtwSpawn = setup.EnemyDelay;
+        Enemy.FireEffect = MakeShot("EnemyShot", EnemyShotLayer, FighterX);
+        var enemyShot = Enemy.FireEffect.GetComponent<PlayerProjectile>();
+        enemyShot.Left = 1;
+        enemyShot.speed = setup.ShotSpeed;
+        enemyShot.lifetime = setup.ShotLifetime;
         Enemy.BuffEffect = Make("EnemyBuffEffect", prefabs);
         Enemy.HealEffect = Make("EnemyHealEffect", prefabs);
         Enemy.ButtonFolder = winPanel;
@@ -153,15 +188,48 @@
         creature.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Creature" };
         creature.AddComponent<Collider2D>();
         Creature = creature.AddComponent<EnemyScript>();
-        // Two hits of one kind change the creature, as the tests expect.
-        Creature.MaxResource = 2;
+        // CreatureHits hits of one kind change the creature; the default 2 is what the tests expect.
+        Creature.MaxResource = setup.CreatureHits;
         Creature.RedObj = MakeForm("Red");
         Creature.BlueObj = MakeForm("Blue");
         Creature.YellowObj = MakeForm("Yellow");
         Creature.SK5Obj = MakeForm("SK5");
 
-        // One frame runs every Start, so the texts are filled before the first Screen.
+        if (setup.Points != null)
+        {
+            Hider.Points = setup.Points.Value;
+        }
+
+        // The setup is fully applied by now. One frame runs every Start, so the texts are filled
+        // from it before the first Screen.
         Run(1);
+    }
+
+    // Refuses starting values the scene cannot play out, before Engine.Reset touches anything.
+    static void Check(Setup setup)
+    {
+        if (setup.PlayerHealth <= 0 || setup.EnemyHealth <= 0)
+        {
+            throw new System.ArgumentException("Both fighters must start with health above 0.", nameof(setup));
+        }
+        if (setup.EnemyDelay < 0)
+        {
+            throw new System.ArgumentException("The enemy delay cannot be negative.", nameof(setup));
+        }
+        if (setup.CreatureHits < 1)
+        {
+            throw new System.ArgumentException("The creature needs at least 1 hit to change.", nameof(setup));
+        }
+        // Shots must be gone within the frames a click runs, so Click returns with the fight settled.
+        if (setup.ShotLifetime <= 0 || setup.ShotLifetime > FrameTime * FramesAfterClick)
+        {
+            throw new System.ArgumentException("Shots must live more than 0 s and at most the 4 s run after a click.", nameof(setup));
+        }
+        // A shot that cannot cross from one fighter to the other never lands.
+        if (setup.ShotSpeed * setup.ShotLifetime < 2 * FighterX)
+        {
+            throw new System.ArgumentException("Shots must be able to fly from one fighter to the other.", nameof(setup));
+        }
     }
 
     public void Run(int frames)
